In the two tacho card row objects, every column is spelled out too many times under two different names. Each has a private variable, a line that fills it and a public property that only hands it back, so fLkMemberCode and f_lk_mem_code are the same thing. Adding or checking a column means matching three places by eye, and a wrong pairing still compiles. Please cut this repetition so that each column has one name inside its class. Callers must see the same properties, still not assignable from outside, with the same columns, setup order and company default.

Both row classes hold their columns in the same way. There is a private rrDataObjectField variable per column, an assignment from InitialiseField in SetupFields, and a public property whose getter returns the variable and does nothing else. The card class does this for five columns and the company link class for eight. That makes thirteen variables whose only purpose is to carry a reference from SetupFields to a getter.

The cost is not the line count as such but the double naming. The variable f_ctype is fCardType to everyone else, f_comp_code is fCompanyCode, and f_lk_mem_code is fLkMemberCode. Every variable has the same type, so the compiler cannot help if a getter returns the wrong one. Swapping f_created and f_last_update in two getters would build cleanly and put each date in the other's column. To check one column I have to follow it through a declaration, an assignment and a getter.

The simplest cure is to let the property own its storage. Each one becomes an auto-implemented property with a public get and a private set, and SetupFields assigns to the property directly. The thirteen variables then have no reason to exist. A column is mentioned twice instead of three times, under a single name, and the line in SetupFields reads as the whole mapping: fLkMemberCode comes from sLkMemCode.

I did consider a common base class, because both rows have a card number, a created column and a last update column. I decide against it. In the card class the created and last update columns are set up between sCType and sOldCardNo, while in the link class they come after sLkMemCode and before sNewRec. Moving the shared three into a parent would change the order of the InitialiseField calls, and the data object base may well depend on that order for its column list. It would also add a type to the hierarchy to save only a few lines. Keeping the calls where they are avoids the question.

The private setter matters. These properties have only a getter today, so other code can set fCardType.Value but cannot replace the field object itself. With a private set that stays true outside the class: the card issue code's dataCard.fCardType.Value = cType.ToString() compiles and works as it does now, and an attempt to assign fCardType itself is still rejected. The only new freedom is inside each class, where SetupFields needs it. A bare public set would let a caller swap in a field object that the row does not know about, so I do not want that.

Timing needs some care. SetupFields is an override, and it is probably called from the base constructor. Neither the present variables nor the new properties have an initialiser, so nothing runs later that could overwrite what SetupFields stored. If a property is read before SetupFields has run, it gives null under both forms. I leave check_updated alone: it starts as true through its own initialiser, it is not a column field, and turning it into the same shape would need either newer syntax or a different place to set the default.

Take the vehicle association code, which sets fVehicleCode.Value to, say, "V12" on a link row. Under the present lines SetupFields puts the object from InitialiseField(sVehCode) into f_veh_code, the getter returns that object, and "V12" lands in its Value. Under the new lines the same call stores the object in fVehicleCode itself, the getter returns it, and "V12" lands in the same place. The synchroniser's card.fOldCardNo.Value = string.Empty works out the same way, with the object built from sOldCardNo.

The company code is the one column with special setup. The link class fetches the column details, sets DefaultValue from Settings.tmCompany.CompanyCode, and passes those details to InitialiseField instead of a name. That sequence remains between the card number and the vehicle code, and only the target of the last assignment changes. If the current company is "C01" when SetupFields runs, the default handed over is "C01" before and after.

One thing to check is reflection. Code that looks up the private variables by name would no longer find them, and a property with a private setter reports that it can be written. I think it unlikely that the base class does either, since fields are registered through InitialiseField, but a quick search will settle it.

A test should pin the pairing, as that is where a slip would be silent. For each class, I would build a row, put a distinct value into every property's Value, and confirm that it arrives in the expected column, with created and last update checked separately. A second case should confirm that a new link row with no company code set still takes the current company. The existing comments on these properties describe callers and defaults, and all of them remain true.

@@ -30,12 +30,6 @@
         const string sCreated = "created";
         const string sLastUpdate = "last_update";
         const string sOldCardNo = "old_card_no";
-
-        rrDataObjectField f_card_no;
-        rrDataObjectField f_ctype;
-        rrDataObjectField f_created;
-        rrDataObjectField f_last_update;
-        rrDataObjectField f_old_card_no;
         #endregion
 
         #region constructor
@@ -62,11 +56,11 @@
         {
             // The fields must be created before base.SetupFields runs.
             DisplayNewAutoIncrement = false;
-            f_card_no = InitialiseField(sCardNo);
-            f_ctype = InitialiseField(sCType);
-            f_created = InitialiseField(sCreated);
-            f_last_update = InitialiseField(sLastUpdate);
-            f_old_card_no = InitialiseField(sOldCardNo);
+            fCardNumber = InitialiseField(sCardNo);
+            fCardType = InitialiseField(sCType);
+            fCreated = InitialiseField(sCreated);
+            fLastUpdate = InitialiseField(sLastUpdate);
+            fOldCardNo = InitialiseField(sOldCardNo);
             base.SetupFields();
         }
         #endregion
@@ -76,15 +70,15 @@
         /// addTachoCard sets only the card number and type before committing, and leaves the other
         /// fields unset.
         /// </summary>
-        public rrDataObjectField fCardNumber { get { return f_card_no; } }
-        public rrDataObjectField fCardType { get { return f_ctype; } }
-        public rrDataObjectField fCreated { get { return f_created; } }
-        public rrDataObjectField fLastUpdate { get { return f_last_update; } }
+        public rrDataObjectField fCardNumber { get; private set; }
+        public rrDataObjectField fCardType { get; private set; }
+        public rrDataObjectField fCreated { get; private set; }
+        public rrDataObjectField fLastUpdate { get; private set; }
         /// <summary>
         /// MergeCardIssue writes old_card_no with a direct UPDATE statement rather than through
         /// this object.
         /// </summary>
-        public rrDataObjectField fOldCardNo { get { return f_old_card_no; } }
+        public rrDataObjectField fOldCardNo { get; private set; }
         #endregion
     }
 
@@ -104,14 +98,6 @@
         const string sNewRec = "new_rec";
         const string sUpdated = "updated";
 
-        rrDataObjectField f_card_no;
-        rrDataObjectField f_comp_code;
-        rrDataObjectField f_veh_code;
-        rrDataObjectField f_lk_mem_code;
-        rrDataObjectField f_created;
-        rrDataObjectField f_last_update;
-        rrDataObjectField f_new_rec;
-        rrDataObjectField f_updated;
         /// <summary>
         /// Defaults to true, so DbCommit flags updated rows unless a caller turns this off first.
         /// </summary>
@@ -134,7 +120,7 @@
         public override void SetupFields()
         {
             DisplayNewAutoIncrement = false;
-            f_card_no = InitialiseField(sCardNo);
+            fCardNumber = InitialiseField(sCardNo);
             RRColumnDetails setup;
             // New rows default to the current company, so callers may leave the company code
             // unset.
@@ -142,13 +128,13 @@
             // The default is read from the session's company when SetupFields runs, not when the
             // row is committed.
             setup.DefaultValue = Settings.tmCompany.CompanyCode;
-            f_comp_code = InitialiseField(setup);
-            f_veh_code = InitialiseField(sVehCode);
-            f_lk_mem_code = InitialiseField(sLkMemCode);
-            f_created = InitialiseField(sCreated);
-            f_last_update = InitialiseField(sLastUpdate);
-            f_new_rec = InitialiseField(sNewRec);
-            f_updated = InitialiseField(sUpdated);
+            fCompanyCode = InitialiseField(setup);
+            fVehicleCode = InitialiseField(sVehCode);
+            fLkMemberCode = InitialiseField(sLkMemCode);
+            fCreated = InitialiseField(sCreated);
+            fLastUpdate = InitialiseField(sLastUpdate);
+            fNewRec = InitialiseField(sNewRec);
+            fUpdated = InitialiseField(sUpdated);
             base.SetupFields();
         }
         /// <summary>
@@ -168,18 +154,18 @@
         #endregion
 
         #region property
-        public rrDataObjectField fCardNumber { get { return f_card_no; } }
+        public rrDataObjectField fCardNumber { get; private set; }
         /// <summary>
         /// addTachoCard still sets this field explicitly, so the default matters only to callers
         /// that leave it unset.
         /// </summary>
-        public rrDataObjectField fCompanyCode { get { return f_comp_code; } }
-        public rrDataObjectField fVehicleCode { get { return f_veh_code; } }
-        public rrDataObjectField fLkMemberCode { get { return f_lk_mem_code; } }
-        public rrDataObjectField fCreated { get { return f_created; } }
-        public rrDataObjectField fLastUpdate { get { return f_last_update; } }
-        public rrDataObjectField fNewRec { get { return f_new_rec; } }
-        public rrDataObjectField fUpdated { get { return f_updated; } }
+        public rrDataObjectField fCompanyCode { get; private set; }
+        public rrDataObjectField fVehicleCode { get; private set; }
+        public rrDataObjectField fLkMemberCode { get; private set; }
+        public rrDataObjectField fCreated { get; private set; }
+        public rrDataObjectField fLastUpdate { get; private set; }
+        public rrDataObjectField fNewRec { get; private set; }
+        public rrDataObjectField fUpdated { get; private set; }
         /// <summary>
         /// CheckUpdated is read only inside DbCommit, so it must be changed before the commit to
         /// have any effect.
